The home screen's sync indicator can get stuck on screen. A failed health or food step shows an alert but leaves the indicator visible. A successful food load with no list, or a lesson load that never arrives, leaves it spinning forever. A throwing FoodLogDidLoad subscriber also keeps it up. Separately, every refreshData call starts a new chain even while one is running. The app's focus, OnEnable and the bottom bar can all trigger one, so loads overlap and their fades fight. Every chain should end visibly, and concurrent refreshes should not pile up.

The load chain is health data, then food logs, then lesson data. Today it has only one way to end: SavesController_I_onLessonLoaded fades syncDataIndicator out and shows youBurntText. Every other exit leaves the indicator in place.

The health failure branch shows an alert and returns, and so does the health catch. The food failure branch and the food catch do the same. When foodDataCallback succeeds with a null list, it clears the food series and simply falls through without requesting lesson data. The lesson step has no failure callback at all, so if lesson data never comes back, the text stays on "syncingLessonData" indefinitely. Even the happy path is fragile. The fade sits inside the same try block as the two event raises, so a FoodLogDidLoad subscriber that throws skips the fade.

The second weakness is that refreshData has no notion of a chain already running. OnEnable calls it, OnApplicationFocus(true) calls it, and the bottom navigation bar calls manager.refreshData() directly. Two chains can therefore overlap, with two health requests in flight. Each of refreshData's DOFade(1f) tweens can also race the lesson step's DOFade(0f) on the same CanvasGroup. A late fade-out's OnComplete can hide the indicator of a chain that has only just started.

I want the chain to have an explicit begin and an explicit end, with all indicator handling in one place. A private isSyncingData flag marks a running chain. beginSync sets it, kills any tween on the indicator's CanvasGroup, shows the indicator, hides youBurntText, fades in and starts a step timeout. DOKill without completing means an older fade-out's OnComplete never runs, so it cannot hide the new chain's indicator. finishSync clears the flag, stops the timeout, kills tweens and fades out. Its completion hides the indicator and sets youBurntText active when the chain succeeded or when _homeSceneData already holds data from an earlier load. A failed chain with nothing loaded yet leaves youBurntText hidden, which seems right because there is nothing to show behind it.

Failures go through a small failSync that calls finishSync(false) only when a chain is running. Callbacks can arrive outside any chain. The exercise panel path in refreshData says the chain may start when something else raises the health callback. A stray failure alert outside a chain should not make the indicator flash, so failSync does nothing then. I call failSync after each alert in both failure branches and both catch blocks of the health and food callbacks, and in a new else for the null food list. In that last case the series stay cleared, loadedFoodlogs is left untouched, and no events are raised. That keeps the existing promise that FoodLogDidLoad passes the last list stored by a successful non-null load. The comment about the null list changes to say the chain now ends there as a failed sync.

For the missing lesson step I need a timeout, because there is nothing to hook. The file already builds its page and mode animations with DOTween sequences, so the timer is a sequence too: an interval of syncTimeoutDuration followed by a callback, set to unscaled update so a zero time scale cannot hold it open. Each step restarts it. The health success branch either restarts it or begins a chain if none is running. The food success branch restarts it before GetUserLessonData, but only inside a running chain, so a food result outside a chain does not start a timer that would later flicker the indicator. When the timer fires, onSyncTimedOut forgets the sequence without killing it, since it is finishing by itself, logs, and calls finishSync(false). The duration is a new public float under the Config header next to toggleModeDuration, defaulting to 30 seconds. It is a new inspector value with a default, so existing scenes load as before.

I considered bolting a fade-out onto each failure branch instead. That would copy the same five lines into five places and still leave the lesson step uncovered. It would also do nothing about overlapping chains. A single begin/finish pair is less code overall and gives one place to reason about the CanvasGroup.

For concurrent refreshes I drop the request when isSyncingData is true, with a log line. I also weighed queuing one more chain for after the current one. At startup, though, OnEnable and the focus event likely both fire in quick succession. A queued rerun would then double every launch's network work, while the running chain already fetches fresh data. The cost of dropping is that exercisePanelController.refreshData is not called for the dropped request either. The running chain made that call when it began, so I accept it. The timeout also guarantees the flag cannot stay set forever and block refreshes. The OnApplicationFocus comment and the refreshData summary must say this, because the old summary claimed a failed step leaves the indicator visible.

SavesController_I_onLessonLoaded keeps raising FoodLogDidLoad and then userHealthDataDidLoad inside the try, in the same order. finishSync(true) moves after the catch, so a throwing subscriber still gets logged and still skips the health event, but the indicator now fades. I call finishSync unconditionally there because today the lesson step fades unless a subscriber throws, whether or not refreshData started the chain. The doc comment changes accordingly.

OnDestroy must stop the timeout sequence and kill the indicator's tweens. Otherwise the timer or a fade completion can call into a destroyed object and touch syncDataIndicator after teardown. The kill on the indicator is guarded by a Unity null check, since the indicator may already be destroyed during scene unload.

Take a chain where lesson data never comes back. Today the indicator sits on the lesson text for as long as the screen is open, and youBurntText never reappears. With the new code, the food step restarts the timer, and 30 unscaled seconds later the chain ends. The indicator fades over 0.3 seconds and youBurntText shows, because health data was stored. A lesson result that arrives after that still raises both events and runs finishSync again, which matches how today's lesson step behaves.

Now take startup, where OnEnable runs refreshData and the focus event follows. Today that gives two GetUserHealthData requests and two full chains whose fades interleave. With the new code the second call finds isSyncingData true, logs and returns, and one chain runs to its end.

Edge cases remain. A health success arriving when no chain runs starts one via beginSync, so the indicator appears for chains the exercise panel triggers; previously it relied on refreshData having shown it. With the default 30 seconds, a slow but healthy step longer than that ends the indicator early. Its callback still completes the data load, so only the indicator timing differs. The two events and their arguments are unchanged.

A test should check several things. A health failure hides the indicator after the alert. A null food list ends the chain without raising either event. A throwing FoodLogDidLoad handler still leads to the fade. A second refreshData during a chain issues no second health request. The timer fires once per stalled step and is stopped by OnDestroy.

@@ -112,12 +112,24 @@
     }
 
     /// <summary>
-    /// refreshData shows this indicator and fades it in. Each callback in the load chain updates
-    /// its child Text. SavesController_I_onLessonLoaded fades it out and then shows youBurntText in
-    /// its place.
+    /// Shown and faded in when a load chain begins. Each callback in the load chain updates its
+    /// child Text. When the chain ends, whether it succeeded, failed or timed out, the indicator
+    /// fades out and youBurntText takes its place, unless a failed chain ends before any health
+    /// data has loaded.
     /// </summary>
     public RectTransform syncDataIndicator;
     public GameObject youBurntText;
+
+    /// <summary>
+    /// True from the start of a load chain until finishSync ends it. refreshData drops requests
+    /// made while it is true, since the running chain already brings fresh data.
+    /// </summary>
+    private bool isSyncingData = false;
+
+    /// <summary>
+    /// Counts down the wait for the next step of the load chain. Non-null only while it runs.
+    /// </summary>
+    private Sequence syncTimeoutSeq = null;
 
     //panel controllers
     public List<BaseHomeDetailPanelController> detailPanelControllers;
@@ -134,6 +146,11 @@
 
     public float changePanelDuration = 0.5f;
     public float toggleModeDuration = 0.5f;
+    /// <summary>
+    /// Seconds the load chain may wait for its next step. When it runs out the chain is ended and
+    /// the indicator is hidden. Every step that arrives starts the wait again.
+    /// </summary>
+    public float syncTimeoutDuration = 30f;
 
     [Space(10)]
     public HomePanelController homePanelController;
@@ -238,7 +255,7 @@
 
     private void OnApplicationFocus(bool hasFocus)
     {
-        // Reloads all data whenever the app regains focus.
+        // Reloads all data whenever the app regains focus, unless a load is already running.
         if (hasFocus)
         {
             refreshData();
@@ -247,20 +264,109 @@
 
     /// <summary>
     /// Starts the load chain: health data, then food logs, then lesson data. Each callback updates
-    /// the indicator text and requests the next step. A failed step shows an alert and stops the
-    /// chain, so the indicator stays visible.
+    /// the indicator text and requests the next step. A request made while a chain is running is
+    /// dropped. A failed step shows an alert and ends the chain, and a step that does not arrive
+    /// within syncTimeoutDuration ends it too. Either way the indicator is hidden again.
     /// </summary>
     public void refreshData()
     {
-        syncDataIndicator.gameObject.SetActive(true);
-        youBurntText.SetActive(false);
-        syncDataIndicator.GetComponent<CanvasGroup>().DOFade(1f, .3f);
+        if (isSyncingData)
+        {
+            Debug.Log("homescene refreshData: sync already running");
+            return;
+        }
+        beginSync();
         Text infoText = syncDataIndicator.GetComponentInChildren<Text>();
         infoText.text = LocalizationManager.I.getVal("syncingHealthData");
         // If exercisePanelController.refreshData returns true, health data is not requested here.
-        // The chain then starts only when something else raises the health callback.
+        // The chain then continues only when something else raises the health callback, and the
+        // step timeout ends it if that never happens.
         if (!exercisePanelController.refreshData())
             HealthManager.I.GetUserHealthData();
+    }
+
+    /// <summary>
+    /// Marks a load chain as running, shows the indicator and starts the step timeout. A fade still
+    /// running on the indicator is killed without its completion, so an earlier fade-out cannot
+    /// hide the indicator of the new chain.
+    /// </summary>
+    private void beginSync()
+    {
+        isSyncingData = true;
+        CanvasGroup indicatorGroup = syncDataIndicator.GetComponent<CanvasGroup>();
+        indicatorGroup.DOKill();
+        syncDataIndicator.gameObject.SetActive(true);
+        youBurntText.SetActive(false);
+        indicatorGroup.DOFade(1f, .3f);
+        restartSyncTimeout();
+    }
+
+    /// <summary>
+    /// Starts the wait for the next step again from zero. It runs on unscaled time, so a paused
+    /// time scale cannot hold the chain open.
+    /// </summary>
+    private void restartSyncTimeout()
+    {
+        stopSyncTimeout();
+        syncTimeoutSeq = DOTween.Sequence();
+        syncTimeoutSeq.AppendInterval(syncTimeoutDuration);
+        syncTimeoutSeq.AppendCallback(onSyncTimedOut);
+        syncTimeoutSeq.SetUpdate(true);
+        syncTimeoutSeq.Play();
+    }
+
+    private void stopSyncTimeout()
+    {
+        if (syncTimeoutSeq != null)
+        {
+            syncTimeoutSeq.Kill();
+            syncTimeoutSeq = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a chain whose next step did not arrive in time. A step that arrives later is still
+    /// handled by its callback.
+    /// </summary>
+    private void onSyncTimedOut()
+    {
+        // The sequence is finishing by itself, so it is only forgotten here, not killed.
+        syncTimeoutSeq = null;
+        Debug.Log("homescene data sync timed out");
+        finishSync(false);
+    }
+
+    /// <summary>
+    /// Ends a running chain after a failed step. A failure raised while no chain runs leaves the
+    /// indicator alone.
+    /// </summary>
+    private void failSync()
+    {
+        if (isSyncingData)
+        {
+            finishSync(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the load chain and fades the indicator out from whatever alpha it has. Hiding it and
+    /// showing youBurntText waits until the fade has finished. youBurntText is shown when the chain
+    /// succeeded or when health data from an earlier load is still stored.
+    /// </summary>
+    private void finishSync(bool succeeded)
+    {
+        stopSyncTimeout();
+        isSyncingData = false;
+        bool showBurntText = succeeded || _homeSceneData != null;
+        CanvasGroup indicatorGroup = syncDataIndicator.GetComponent<CanvasGroup>();
+        indicatorGroup.DOKill();
+        syncDataIndicator.gameObject.SetActive(true);
+        youBurntText.SetActive(false);
+        indicatorGroup.DOFade(0f, .3f).OnComplete(() =>
+            {
+                syncDataIndicator.gameObject.SetActive(false);
+                youBurntText.SetActive(showBurntText);
+            });
     }
 
     protected override void Start()
@@ -315,8 +421,9 @@
     }
 
     /// <summary>
-    /// The final step of the load chain. If a FoodLogDidLoad handler throws, the health event and
-    /// the indicator fade are skipped and the exception is only logged.
+    /// The final step of the load chain, which it ends even when refreshData did not start it. If a
+    /// FoodLogDidLoad handler throws, the health event is skipped and the exception is only
+    /// logged, but the indicator is still faded out.
     /// </summary>
     void SavesController_I_onLessonLoaded()
     {
@@ -328,21 +435,15 @@
 
             if (userHealthDataDidLoad != null)
                 this.userHealthDataDidLoad(_homeSceneData);
-
-            syncDataIndicator.gameObject.SetActive(true);
-            youBurntText.SetActive(false);
-            // The fade starts from whatever alpha the indicator has. Hiding it and showing
-            // youBurntText waits until the fade has finished.
-            syncDataIndicator.GetComponent<CanvasGroup>().DOFade(0f, .3f).OnComplete(() =>
-                {
-                    syncDataIndicator.gameObject.SetActive(false);
-                    youBurntText.SetActive(true);
-                });
         }
         catch (Exception ex)
         {
             AlreDex.Logger.Log(ex.Message + ", " + ex.StackTrace, AlreDex.LogLevel.Error);
         }
+
+        // Ends the chain outside the try block, so a throwing subscriber cannot leave the
+        // indicator showing.
+        finishSync(true);
     }
 
     /// <summary>
@@ -371,13 +472,21 @@
         SavesController.I.onLessonLoaded -= SavesController_I_onLessonLoaded;
 
         StepsTrackerSceneManager.onUserSetTrackerDone -= StepsTrackerSceneManager_onUserSetTrackerDone;
+
+        // The step timeout and the indicator fade would otherwise call back into this destroyed
+        // object.
+        stopSyncTimeout();
+        if (syncDataIndicator != null)
+        {
+            syncDataIndicator.GetComponent<CanvasGroup>().DOKill();
+        }
     }
 
     /// <summary>
     /// On success it stores the data and converts each Unix timestamp array and value array into
     /// the three series. The date and value loops are independent, so each list's length follows
     /// its own source array. It then requests the food log. On failure msg is used as a
-    /// localization key for the alert text.
+    /// localization key for the alert text, and the running chain is ended.
     /// </summary>
     private void userHealthDataCallback(bool success, string msg, UserHealthData homeSceneData)
     {
@@ -385,6 +494,14 @@
         {
             if (success)
             {
+                // A health result that arrives outside a running chain, for example after the
+                // exercise panel requested it, starts one here. Inside a chain it restarts the
+                // step timeout.
+                if (isSyncingData)
+                    restartSyncTimeout();
+                else
+                    beginSync();
+
                 this._homeSceneData = homeSceneData;
 
                 diaryDateSourceList.Clear();
@@ -432,6 +549,7 @@
                       LocalizationManager.I.getVal(msg),
                       null,
                       LocalizationManager.I.getVal("confirm"), null);
+                failSync();
             }
         }
         catch (Exception ex)
@@ -441,6 +559,7 @@
                   LocalizationManager.I.getVal(ex.Message),
                   null,
                   LocalizationManager.I.getVal("confirm"), null);
+            failSync();
         }
     }
 
@@ -468,7 +587,7 @@
                 foodDataSourceList.Clear();
                 DateTime currentDay = DateTime.Today;
                 // With a null list, success leaves the food series empty and does not request
-                // lesson data, so the chain stops here.
+                // lesson data, so the chain ends here as a failed sync.
                 if (listFoodLog != null)
                 {
                     if (listFoodLog.Count > 0)
@@ -524,7 +643,14 @@
 
                     Text infoText = syncDataIndicator.GetComponentInChildren<Text>();
                     infoText.text = LocalizationManager.I.getVal("syncingLessonData");
+                    if (isSyncingData)
+                        restartSyncTimeout();
                     SavesController.I.GetUserLessonData();
+                }
+                else
+                {
+                    Debug.Log("foodDataCallback: no food log list");
+                    failSync();
                 }
             }
             else
@@ -534,6 +660,7 @@
                 NativePlugin.I.showAlertDialog(string.Empty,
                     msg, null,
                     LocalizationManager.I.getVal("confirm"), null);
+                failSync();
             }
         }
         catch (Exception ex)
@@ -543,6 +670,7 @@
                       ex.Message,
                       null,
                       LocalizationManager.I.getVal("confirm"), null);
+            failSync();
         }
     }
 
